The seven-day sign-in window cannot be reused for a different day. The buttons are set up only once, from whatever day is known when the window starts. If the day is set up again later, the fee button and the sign button keep the old day's behaviour. The sign button also stays disabled, or stays enabled, to match that old day. A window that once passed day seven keeps its hint text hidden for good.

Setting the window up again should fully reflect the new day. That covers the buttons, the sign button's look and enabled state, and the remaining-days text.

Today the window has two entry points. H_OpenSigninTips instantiates the prefab and calls Init straight away. Unity runs Start a frame later. Init copies sign, signDay and phone from Model_Singleton into isSignIn, TheDay and phone, and marks the day cells. Start finds the Canvas and then branches on TheDay. Past day seven, it disables signBtn and swaps its sprite for "H_Images/Sign in". It gives tPChrgeBtn a listener that opens the completion popup, then returns early, so signBtn never gets a listener. Otherwise, it gives tPChrgeBtn a listener that shows the days-remaining tip and gives signBtn the sign-in listener.

The file itself admits the weakness in a comment: the buttons are wired only once, so a later Init with a new day does not change which branch the fee button follows. The cause is that the branch runs once and bakes its decision into which listener gets attached. The lambdas do read TheDay when clicked, for the tip count and the cell index. But the choice between completion popup and tip, and whether the sign button has any listener at all, is fixed at Start.

Take a window that starts on day 8 and is later given day 3 through Init. Under the present lines, the fee button still opens the completion popup. The sign button stays disabled with the "Sign in" sprite and has no listener. txtDay stays hidden, because Init only ever hides it when 7-TheDay+1 is zero or less and never shows it again. Only the cells are right.

The reverse case is also wrong. Take day 5 first, then Init with day 8. The fee button still shows the tip, and with TheDay 8 the count 7-TheDay+1 is 0, so it reads "只差0天签到". The sign button stays enabled. Clicking it would send the request and then index listObj[7], which is out of range with one cell per day for seven days.

My approach is to keep wiring listeners once in Start, but make each listener decide at click time from the current TheDay. The visual state of the buttons then moves into a small refresh step that Init calls. The fee button handler opens the completion popup when TheDay is past seven and shows the tip otherwise. Either way it hides the window afterwards, in the same order as before. The sign handler keeps its body as it stands, with the same request, cell tick, phone check and popups, and it clears the model flag.

The code suggests another option: strip all listeners with RemoveAllListeners and re-run the wiring branch from Init. I do not want that. The buttons are public fields set in the prefab, and removing all listeners would also drop anything another script added in code. It would also leave behaviour split between Start and Init, when the rest of the state already lives in Init. Dispatching inside a handler that stays attached keeps one listener per button for the life of the window.

The sign button's appearance needs care. Start only ever overwrote the sprite, so a disabled sign button could never get its normal look back. I remember the sprite the button has when Awake runs, which is the prefab's sprite. I also load the finished sprite from the same "H_Images/Sign in" path there. The refresh step sets interactable to whether TheDay is seven or less and picks the matching sprite. For the day-seven-or-less case this sets the sprite the button already had, and probably the interactable state it already had, since the old code never touched either on that path.

Ordering matters. Awake runs during Instantiate for an active prefab, so the sprites are ready before H_OpenSigninTips calls Init. That was already needed for TheDayRedImage and TheDayBlackImage. Init's refresh therefore sets the buttons before the first frame. Start also calls the refresh after attaching listeners. That way a window that never had Init called still lands on the same state as before, with TheDay at 0 leaving the sign button enabled.

The txtDay fix is small. The else branch of the remaining-days check now reactivates the text before setting it. Going from day 8 back to day 3 therefore shows the text again with 5 days. The branch that hides it for counts of zero or less stays as is.

I also set the local isSignIn to false when the sign button clears the model flag. That way a window that is shown again agrees with the model until the next Init reads it afresh. Nothing else reads isSignIn after Init today, so this only keeps the public field honest.

Two comments become false and need mending. The header says Start wires the buttons for that day, so Init must run first. That becomes: Start wires them once, the listeners read the day when clicked, and Init can run again. The comment inside Start about the once-only wiring goes away with the branch it described. The comment saying returning early leaves the sign button without a listener also goes, since the listener is now always attached and the disabled state alone blocks clicks past day seven. The notes that TheDay must be at least 1, and about the phone value that opens the phone-entry popup, stay on the sign handler, because those facts do not change.

For the first sequence, day 8 then day 3, the new lines give the following. The fee button shows "距离获得话费奖励，您只差5天签到，要加油哦！". The sign button is enabled with its prefab sprite and signs in for cell 2. txtDay shows 5. For day 5 then day 8, the fee button opens the completion popup and calls Init on H_SignInOk. The sign button is disabled and shows the finished sprite, so the out-of-range click can no longer happen from the UI.

A test should create the window and call Init with day 3, then let Start run. It should check that the sign button is interactable and that the fee button shows the tip. It should then set signDay to 8, call Init again, and assert the button is disabled with the finished sprite, the fee click instantiates the completion prefab, and txtDay is hidden. Going back to 3 should restore the original sprite and re-show txtDay. A single Init with day 8 before Start should behave exactly as the old early-return path did, apart from the sign button now holding a listener it cannot fire.

@@ -1,7 +1,8 @@
 /*
- * Seven-day sign-in window. Init reads the sign flag, day and phone from the shared model and
- * marks the day cells, and Start wires the buttons for that day, so Init must run first, as
- * H_OpenSigninTips does right after instantiating. Past day seven the sign button is disabled and
+ * Seven-day sign-in window. Init reads the sign flag, day and phone from the shared model, marks
+ * the day cells and sets the buttons' state for that day. Start wires the buttons once and their
+ * listeners read the day when clicked, so Init may run again later to show another day;
+ * H_OpenSigninTips calls it right after instantiating. Past day seven the sign button is disabled and
  * the fee button opens a completion popup; otherwise the fee button shows how many days remain.
  * Signing in sends the request, ticks today's cell, opens a phone-entry or day-done popup and
  * clears the model's sign flag.
@@ -26,6 +27,8 @@
 
     private Sprite TheDayRedImage;
     private Sprite TheDayBlackImage;
+    private Sprite SignBtnNormalImage;
+    private Sprite SignBtnFinishedImage;
 
     public Text txtDay;
 
@@ -43,6 +46,8 @@
     private void Awake() {
         TheDayRedImage = Resources.Load<Sprite>("H_Images/SignInIma/-e-calendar_5");
         TheDayBlackImage = Resources.Load<Sprite>("H_Images/SignInIma/-e-calendar_2");
+        SignBtnNormalImage = signBtn.gameObject.GetComponent<Image>().sprite;
+        SignBtnFinishedImage = Resources.Load<Sprite>("H_Images/Sign in");
     }
 
     private void Start() {
@@ -51,45 +56,52 @@
         });
         TelePhoneTipsFathTransfm = GameObject.Find("Canvas").transform;
         TheDaySignInOkFathTransfm = GameObject.Find("Canvas").transform;
-        // Buttons are wired only once in Start, so a later Init with a new day does not change
-        // which branch the fee button follows.
+        // Listeners are wired once here but read TheDay when clicked, so a later Init with a new
+        // day switches both buttons to that day's behaviour.
+        tPChrgeBtn.onClick.AddListener(OnChargeBtnClick);
+        signBtn.onClick.AddListener(OnSignBtnClick);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Past day seven the sign button is disabled and shows the finished sprite; otherwise it is
+    /// enabled with the sprite it had in the prefab.
+    /// </summary>
+    private void RefreshButtons() {
+        bool finished = TheDay > 7;
+        signBtn.interactable = !finished;
+        signBtn.gameObject.GetComponent<Image>().sprite = finished ? SignBtnFinishedImage : SignBtnNormalImage;
+    }
+
+    private void OnChargeBtnClick() {
         if (TheDay>7) {
+            GameObject signinokObj = GameObject.Instantiate(Resources.Load<GameObject>(path3),
+                TelePhoneTipsFathTransfm, false);
+            scp_singInOk = signinokObj.GetComponent<H_SignInOk>();
+            scp_singInOk.Init();
+        } else {
+            GTips._instance.ShowInfo("距离获得话费奖励，您只差" + (7-TheDay+1) +"天签到，要加油哦！");
+        }
+        this.gameObject.SetActive(false);
+    }
 
-            signBtn.interactable = false;
-            Sprite ss = Resources.Load<Sprite>("H_Images/Sign in");
-            signBtn.gameObject.GetComponent<Image>().sprite = ss;
-            tPChrgeBtn.onClick.AddListener(() => {
-                GameObject signinokObj = GameObject.Instantiate(Resources.Load<GameObject>(path3),
-                    TelePhoneTipsFathTransfm, false);
-                scp_singInOk = signinokObj.GetComponent<H_SignInOk>();
-                scp_singInOk.Init();
-                this.gameObject.SetActive(false);
-            });
-            // Returning here leaves the sign button with no listener.
-            return;
+    private void OnSignBtnClick() {
+        MNetManager.GetInstance().SignInSave_Get();
+        // TheDay must be at least 1 or the index is out of range.
+        listObj[TheDay - 1].transform.Find("IsOk").gameObject.SetActive(true);
+        // Matching this value opens the phone-entry popup; any other phone goes straight to
+        // the day-done popup.
+        if (phone == "00000000000") {
+            TelePhoneTipsObj = GameObject.Instantiate(Resources.Load<GameObject>(path),
+                TelePhoneTipsFathTransfm, false);
+            this.gameObject.SetActive(false);
         } else {
-            tPChrgeBtn.onClick.AddListener(()=> {
-                GTips._instance.ShowInfo("距离获得话费奖励，您只差" + (7-TheDay+1) +"天签到，要加油哦！");
-                this.gameObject.SetActive(false);
-            });
+            TheDaySignInOkObj = GameObject.Instantiate(Resources.Load<GameObject>(path2),
+                TheDaySignInOkFathTransfm, false);
+            this.gameObject.SetActive(false);
         }
-        signBtn.onClick.AddListener(() => {
-            MNetManager.GetInstance().SignInSave_Get();
-            // TheDay must be at least 1 or the index is out of range.
-            listObj[TheDay - 1].transform.Find("IsOk").gameObject.SetActive(true);
-            // Matching this value opens the phone-entry popup; any other phone goes straight to
-            // the day-done popup.
-            if (phone == "00000000000") {
-                TelePhoneTipsObj = GameObject.Instantiate(Resources.Load<GameObject>(path),
-                    TelePhoneTipsFathTransfm, false);
-                this.gameObject.SetActive(false);
-            } else {
-                TheDaySignInOkObj = GameObject.Instantiate(Resources.Load<GameObject>(path2),
-                    TheDaySignInOkFathTransfm, false);
-                this.gameObject.SetActive(false);
-            }
-            Singleton<Model_Singleton>.Ins.sign = false;
-        });
+        Singleton<Model_Singleton>.Ins.sign = false;
+        isSignIn = false;
     }
 
     public void Init() {
@@ -129,8 +141,11 @@
         if (7-TheDay+1 <=0) {
             txtDay.gameObject.SetActive(false);
         } else {
+            txtDay.gameObject.SetActive(true);
             txtDay.text = "距离获得话费奖励，您只差<color=red>" + (7 - TheDay + 1) + "</color>天签到！";
         }
+
+        RefreshButtons();
     }
 
     // Update is called once per frame
